The CRC32 class always turns text into bytes with the system default encoding before hashing it. Non-ASCII text can therefore get a different checksum on another machine or runtime, so a checksum stored in one place may not verify in another. Let callers choose the text encoding, both for a hash object (with the default or a custom polynomial and seed) and for the one-shot static string helper. The choice must apply equally to single strings and string arrays. A null encoding should be rejected immediately with an ArgumentNullException. Existing calls must keep returning exactly what they return today.

Both text overloads of CalculateHash call Encoding.Default.GetBytes on the string, which the array overload first joins from its items, and then pass the bytes to ComputeHash. The checksum is defined over bytes, so the encoding is as much a part of the result as the polynomial and the seed. Those two can be given to a constructor, while the encoding is fixed inside the methods and no caller can influence it.

Encoding.Default is not one encoding. On .NET Framework it is the active ANSI code page of the machine, and on modern .NET it is UTF-8. Text that contains only ASCII characters hides this, because the usual code pages and UTF-8 agree on those bytes. The moment a name or message contains an accented letter, the same string can give two different checksums.

Take the string "é". Where the default is Windows-1252, the present line yields the single byte E9, and where it is UTF-8 it yields C3 A9. ComputeHash sees different input and the hex strings differ. With a hash object built for Encoding.UTF8, the bytes are C3 A9 on every machine, so the result is the same everywhere. For "abc" the bytes are 61 62 63 in both cases, and nothing changes.

There is a second, quieter effect. A code page that has no mapping for a character substitutes something else, typically a question mark. Under Windows-1252 the string "日" becomes 3F, which is exactly what "?" becomes, so two different texts share a checksum before the CRC has done any work. With UTF-8 chosen, the first is E6 97 A5 and the second is 3F, and the checksum can tell them apart.

The tempting shortcut is to replace Encoding.Default with UTF-8 outright. I don't want that. The program's logger computes hashes with CalculateHash, and its log reader compares a recomputed hash with the one held in each entry. Entries written under an ANSI code page would probably stop matching as soon as they contain a non-ASCII character. So the default stays as it is, and a fixed encoding is something a caller asks for.

The next question is where the choice lives. An extra argument on each CalculateHash call would work, but it makes it easy to hash one text one way and the next another way with the same object. Polynomial and seed are already settled at construction, and the encoding belongs beside them. A readonly field, m_Encoding, keeps it fixed for the life of the object. A settable property would allow it to change between two hashes that are meant to be comparable, which is the very confusion I want to avoid.

That gives two new constructors: one that takes only the encoding and uses the default polynomial and seed, and one that takes all three. The existing constructors keep their signatures and chain to the full one, passing Encoding.Default. The parameterless one still ends up with DefaultPolynomial and DefaultSeed, so it builds the same table and starts from the same seed. With the chain there is a single body that assigns the fields, and no constructor can forget the encoding.

CRC32OfString is static and creates its own object, so a constructor option does not reach its callers. It gets a second form that takes the encoding and hands it to the new constructor. The one-argument form keeps its body and so keeps the default encoding. Adding an overload rather than an optional parameter also leaves the existing method signature intact for assemblies that are already compiled against it.

The string array overload needs some care. It joins all the items into one string first and encodes the result afterwards, and I want to keep that order. If each item were encoded separately, a surrogate pair split across two items would become two invalid halves instead of one character. After the join, the rest of the method repeats the string overload step for step: encode, compute, format each byte with "x2". Passing the joined string to the string overload gives the same value and leaves only one place that uses the encoding.

A null encoding has to fail early. Without a check the object would be created normally and then fail with a NullReferenceException at the first text hash, far from the mistake. The full constructor therefore throws ArgumentNullException for the encoding before it builds the table, and because the shorter constructor and the new static form both lead there, they behave the same way. Null text is a different matter: GetBytes already rejects it, and that does not change.

Two properties of the chosen encoding are worth knowing. GetBytes does not write a byte order mark, so Encoding.UTF8 and a UTF8Encoding without a preamble give the same checksum. UTF-16 does change ASCII text too, since "a" becomes 61 00 instead of 61, so both sides of a comparison must use the same choice. If a caller supplies an encoding that throws on invalid characters, that exception comes straight out of CalculateHash, which is what someone choosing such an encoding wants. Hashing raw bytes through ComputeHash does not involve the encoding at all.

Tests should pin the old behaviour first: the parameterless object and one built with Encoding.Default agree on ASCII and on accented text, for a string and for an array. Then, for UTF-8, the text hash of "é" should equal the hex form of ComputeHash over the bytes C3 A9, which holds regardless of the machine's code page. An array such as "a" and "é" should equal the hash of "aé", and a surrogate pair split over two items should equal the hash of the whole character. The new static form should match an object built with the same encoding. Finally, a null encoding should raise ArgumentNullException from both new constructors and from the static form.

@@ -37,6 +37,11 @@
 		private readonly UInt32 m_Seed;
 
 		/// <summary>
+		///     the encoding used to convert text to bytes before hashing
+		/// </summary>
+		private readonly Encoding m_Encoding;
+
+		/// <summary>
 		///     Calculates the CRC32 hash of the given string
 		/// </summary>
 		/// <param name="s">string to get the CRC32</param>
@@ -48,14 +53,36 @@
 		}
 
 		/// <summary>
+		///     Calculates the CRC32 hash of the given string using the given
+		///     text encoding
+		/// </summary>
+		/// <param name="s">string to get the CRC32</param>
+		/// <param name="encoding">encoding used to convert the string to bytes</param>
+		/// <returns>The CRC32 as lower case hex string</returns>
+		/// <exception cref="ArgumentNullException">If the encoding is null.</exception>
+		public static string CRC32OfString(string s, Encoding encoding)
+		{
+			CRC32 c = new CRC32(encoding);
+			return c.CalculateHash(s);
+		}
+
+		/// <summary>
 		///     Default constructor
 		/// </summary>
+		/// <remarks>Text is hashed in the system default encoding</remarks>
 		public CRC32()
-		{
-			// Create the alogrithm with default polynomial and seed with default seed
-			m_Table = InitializeTable(DefaultPolynomial);
-			m_Seed = DefaultSeed;
-			Initialize();
+			: this(DefaultPolynomial, DefaultSeed)
+		{
+		}
+
+		/// <summary>
+		///     Constructor using the default polynomial and the default seed
+		/// </summary>
+		/// <param name="encoding">encoding used to convert text to bytes</param>
+		/// <exception cref="ArgumentNullException">If the encoding is null.</exception>
+		public CRC32(Encoding encoding)
+			: this(DefaultPolynomial, DefaultSeed, encoding)
+		{
 		}
 
 		/// <summary>
@@ -63,8 +90,26 @@
 		/// </summary>
 		/// <param name="polynomial">the given polynomial</param>
 		/// <param name="seed">the seed to use</param>
+		/// <remarks>Text is hashed in the system default encoding</remarks>
 		public CRC32(UInt32 polynomial, UInt32 seed)
-		{
+			: this(polynomial, seed, Encoding.Default)
+		{
+		}
+
+		/// <summary>
+		///     Constructor
+		/// </summary>
+		/// <param name="polynomial">the given polynomial</param>
+		/// <param name="seed">the seed to use</param>
+		/// <param name="encoding">encoding used to convert text to bytes</param>
+		/// <exception cref="ArgumentNullException">If the encoding is null.</exception>
+		public CRC32(UInt32 polynomial, UInt32 seed, Encoding encoding)
+		{
+			if (encoding == null)
+				throw new ArgumentNullException(nameof(encoding));
+
+			m_Encoding = encoding;
+
 			// Create the algorithm with the given polynomial and seed
 			m_Table = InitializeTable(polynomial);
 			m_Seed = seed;
@@ -192,12 +237,14 @@
 		}
 
 		/// <summary>
-		///     calculate the crc32 hash
-		/// </summary>
-		/// <param name="str"></param>
+		///     calculate the crc32 hash of the given text, converted to bytes
+		///     with the encoding chosen at construction
+		/// </summary>
+		/// <param name="str">text to compute the hash on</param>
+		/// <returns>The CRC32 as lower case hex string</returns>
 		public string CalculateHash(String str)
 		{
-			var bs = Encoding.Default.GetBytes(str);
+			var bs = m_Encoding.GetBytes(str);
 			byte[] c = ComputeHash(bs);
 			var hash = new StringBuilder();
 			for (int i = 0; i < c.Length; i++)
@@ -225,15 +272,8 @@
 				str += item;
 			}
 
-			var bs = Encoding.Default.GetBytes(str);
-			var c = ComputeHash(bs);
-			var hash = new StringBuilder();
-			for (int i = 0; i < c.Length; i++)
-			{
-				hash.Append(c[i].ToString("x2"));
-			}
-
-			return hash.ToString();
+			// Encode the joined text, characters may be split across two items
+			return CalculateHash(str);
 		}
 	}
 }
